The About dialog's view model gives the view a version line, but the file timestamp is only a bare, unlabelled string separate from it. Someone asked which build they are running has to gather the two pieces and explain the date themselves. Offer a labelled date line, and one text holding version and date together that stays current when the version line changes. Existing members must behave as they do now.

The view model has both facts that identify a build, but not in a form that can be handed over in one go. `VersionText` is a settable property that raises its own change notification. The timestamp comes from `TextDate`, which formats the assembly file's last write time, and is exposed only through the static `Date`, with no label. A view that wants a single selectable block for a support request has to join the pieces and supply the wording itself, although that wording belongs next to the version line.

I add two read-only instance properties. `DateText` puts "File Date: " in front of `TextDate`, and `DetailsText` joins `VersionText` and `DateText` with `Environment.NewLine`. I say "File Date" and not "Build Date" because the value is a last write time, which a copy or deployment step can make differ from the moment of compilation. `Date` keeps returning the plain string, since a caller may already place its own label beside it.

The obvious alternative is to copy the `VersionText` pattern for the date: a backing field, a setter and a value filled in when the object is created. I decide against it. Nothing here needs to overwrite the date, and an eager field would make creating the view model depend on reading the assembly's location. If that location is empty, as it probably is for a single-file deployment, `File.GetLastWriteTime` throws; with plain getters that can only happen when the date is actually read, just as with `Date`. The cost is a file lookup per read, which is negligible for a dialog.

Because `DetailsText` is computed from `VersionText`, a binding to it would go stale if only "VersionText" were announced. The setter therefore also raises "DetailsText", after the existing notification. The early return for an equal value stays in front of both, so assigning the same text still raises nothing. The date has no setter, so there is no matching event for it; a file whose timestamp changes while the dialog is open shows up only on the next read. A null `VersionText` concatenates as empty, leaving a blank first line and no exception.

Take a file written on 4 March 2025 at 14:05, with `VersionText` set to "Version 2". Today `Date` gives "03/04/2025 2:05 PM", and the setter announces "VersionText" alone. With the new members `Date` gives the same string, `DateText` gives "File Date: 03/04/2025 2:05 PM", and `DetailsText` gives "Version 2" followed by that line; the setter announces "VersionText" and then "DetailsText". A test should pin down that order, the silence on an equal assignment, and that `DateText` ends with `Date`. The view still has to bind to the new text before users see it, which is a separate step.

@@ -72,6 +72,8 @@
                     return;
                 _versionText = value;
                 OnPropertyChanged("VersionText");
+                // DetailsText is built from the version line, so it changes along with it.
+                OnPropertyChanged("DetailsText");
             }
         }
 
@@ -103,6 +105,27 @@
             }
         }
 
+        /// <summary>
+        /// The file timestamp with a label, in the same format as Date. It is read on each access
+        /// and not seeded at creation, so creating the view model does not depend on it.
+        /// </summary>
+        public string DateText
+        {
+            get { return "File Date: " + DlgAboutViewModel.TextDate; }
+        }
+
+        /// <summary>
+        /// The version line and the date line as one text, for a view that lets the user select
+        /// and copy both at once. A change of VersionText is also raised for this property.
+        /// </summary>
+        public string DetailsText
+        {
+            get
+            {
+                return VersionText + Environment.NewLine + DateText;
+            }
+        }
+
         public static string Date
         { get { return DlgAboutViewModel.TextDate; } }
     }
